The scrolling background falls over with unhelpful exceptions when the scene is not set up the way it expects. A missing "GameManager" object, a missing "Bckground1" spawn point, an empty prefab list or an empty prefab slot each surface as a bare null or index exception, and an empty slot may only fail on some runs. Each of these should be reported at startup with a message that names what is wrong, and scrolling should then stay off.

Start assumes the scene is complete. It chains GameObject.Find("GameManager").GetComponent<GameManager>().TimeLeft, so a missing manager object gives a NullReferenceException that does not say which object was missing. It stores GameObject.Find("Bckground1") without checking it, so a missing spawn point fails later on spawn.transform.position with the same kind of anonymous null error. The prefab list is indexed with Random.Range(0, backgroundImg.Count), which returns 0 for an empty list, so backgroundImg[0] throws ArgumentOutOfRangeException. An empty slot in the inspector list only fails when the random pick lands on it. Start can then pass, and SpawnBck throws in the middle of a level when a tile crosses -26.63.

I want every precondition checked once, in Start, before anything is instantiated. A failed check logs a Debug.LogError that names the missing piece and passes this as the context object, so clicking the message in the console selects the component. The component then sets enabled = false and returns. I prefer this to throwing a clearer exception. A throw from Start does not stop Unity from calling Update every frame, and disabling the component stops the per-frame work cleanly. Update would return early on an empty queue, but a tile enqueued before Start threw would keep scrolling, and disabling makes that intent explicit. I do not guard SpawnBck separately. Once Start has validated the list, the prefab picked there cannot be a fresh null unless someone edits the list at runtime.

The prefab checks go into a small helper, HasUsablePrefabs, next to SpawnBck. That keeps Start readable. The helper treats a null list the same as an empty one, since both mean nothing can be spawned. It then walks the entries with an index, so the message can say which slot is empty. The check uses Unity's overloaded == null, which also catches references to prefabs that have been deleted from the project and not only truly empty slots. The order of the checks follows the order of the original statements: manager first, then spawn point, then prefabs. The existing comment about TimeLeft being read once stays true and stays in place.

Some examples with the current code and the new code. With backgroundImg empty, the current code throws ArgumentOutOfRangeException on backgroundImg[0]. The new code logs "BackGroundScript: backgroundImg has no prefabs to spawn; background scrolling is disabled." and turns itself off. With backgroundImg holding a tile and then an empty slot, the current code either works or throws an ArgumentException from Instantiate, depending on the two random picks, and it can still throw later in SpawnBck. The new code always stops at startup and reports "backgroundImg entry 1 is empty; assign a prefab or remove the slot." A caller that adds the component without filling backgroundImg now gets a logged error and a disabled component instead of an exception out of Start. That is the intended difference. The level tests that assign a single valid tile pass every check and behave exactly as before.

Tests should pin down three cases. An empty list should log the no-prefabs error and leave enabled false. A list with a null entry should name that entry's index. A missing "Bckground1" should disable the component without instantiating any tiles.

@@ -25,8 +25,27 @@
         speed = 1;
         // The level length is read once here, so the ramp thresholds below are fractions of this
         // starting value and not of the live countdown.
-        timeLeft = GameObject.Find("GameManager").GetComponent<GameManager>().TimeLeft;
+        GameObject managerObj = GameObject.Find("GameManager");
+        GameManager manager = managerObj != null ? managerObj.GetComponent<GameManager>() : null;
+        if (manager == null)
+        {
+            Debug.LogError("BackGroundScript: no \"GameManager\" object with a GameManager component in the scene; background scrolling is disabled.", this);
+            enabled = false;
+            return;
+        }
+        timeLeft = manager.TimeLeft;
         spawn = GameObject.Find("Bckground1");
+        if (spawn == null)
+        {
+            Debug.LogError("BackGroundScript: no \"Bckground1\" spawn point in the scene; background scrolling is disabled.", this);
+            enabled = false;
+            return;
+        }
+        if (!HasUsablePrefabs())
+        {
+            enabled = false;
+            return;
+        }
         backgroundSpawned = new Queue<GameObject>();
         int cur = Random.Range(0, backgroundImg.Count);
         int next = Random.Range(0, backgroundImg.Count);
@@ -39,6 +58,23 @@
     void SpawnBck()
     {
         backgroundSpawned.Enqueue(Instantiate(backgroundImg[Random.Range(0, backgroundImg.Count)], spawn.transform.position, Quaternion.identity));
+    }
+    bool HasUsablePrefabs()
+    {
+        if (backgroundImg == null || backgroundImg.Count == 0)
+        {
+            Debug.LogError("BackGroundScript: backgroundImg has no prefabs to spawn; background scrolling is disabled.", this);
+            return false;
+        }
+        for (int i = 0; i < backgroundImg.Count; i++)
+        {
+            if (backgroundImg[i] == null)
+            {
+                Debug.LogError("BackGroundScript: backgroundImg entry " + i + " is empty; assign a prefab or remove the slot.", this);
+                return false;
+            }
+        }
+        return true;
     }
     void Update()
     {
